A job list row can mislead anything listening to its change notifications. The job index is exposed both as PrimaryKey and as JobIndex, but assigning one announces only that name, so a listener on the other keeps showing the old key. Every property also announces a change when it is given the value it already holds.

Notifications from a row should match what happened. A new job index is announced under both names, whichever was assigned. Assigning any property its current value announces nothing. Values read back stay as they are today.

The row keeps its job index in one place, _data.JobIndex_, and lets callers write it under two names. The PrimaryKey setter stores the value and calls OnPropertyChanged("PrimaryKey"); the JobIndex setter stores into the same field and calls OnPropertyChanged("JobIndex"). The comment in the PrimaryKey setter says outright that each raises only its own name although both change the same value. That describes a defect rather than a design, because the other property has changed too and nobody is told.

With values, take a row whose index is 12 and assign PrimaryKey = 15. Today JobIndex also reads 15 from that moment, yet the only notification is "PrimaryKey". A grid column bound to JobIndex goes on showing 12 until something else makes it refresh. The mirror case, JobIndex = 15, leaves a listener on PrimaryKey just as stale. Afterwards either assignment raises "PrimaryKey" and then "JobIndex".

The second half of the problem is the opposite mistake. Every setter stores and notifies without looking at what is already there. If Status holds 1 and is assigned 1, "Status" is announced although nothing is different. For a row meant for lists this matters, since reloading or rebinding tends to write the same values again, and each false announcement is work for whoever listens. Afterwards that assignment raises nothing, while going from 1 to 2 still raises "Status" once.

I treat the two halves as one job because they are the same promise: a notification means that the named property now reads differently. They also support each other. Once the index is announced under two names, a listener that copies one name into the other would set off a fresh round of notifications on each copy if equal values still counted as changes. With the comparison in place, the copy finds the value already stored and the exchange ends there.

For the index I want a single private method, SetJobIndex, that both setters call. The alternative is to leave both setters as they are and add the missing OnPropertyChanged call to each. That works on the day it is written, but it keeps two copies of a rule that has to be identical, and the present fault is exactly what two separately kept copies produce. With one method, the two names cannot drift apart again.

I also consider having the PrimaryKey setter simply assign JobIndex and then raise its own name. I reject it because the comparison would sit inside JobIndex, so PrimaryKey would not know whether anything had changed and would announce itself regardless. The shared method decides once and then raises both names or neither.

Order needs a moment of care. The value has to be stored before the first notification goes out, so that a handler for "PrimaryKey" which reads JobIndex already gets 15 and not 12. Between the two names I use a fixed order, PrimaryKey first, whichever property was assigned. For someone who assigns JobIndex this means that "PrimaryKey" now arrives before "JobIndex". A handler that filters by name, which is the usual way, does not notice. I see no reason to make the order depend on the caller.

The index is a double, so the comparison deserves a thought. With ==, NaN is never equal to itself, and a row holding NaN would announce a change on every assignment of NaN. Using Equals on the double treats the two as the same, which fits the rule that an unchanged value is silent. A NaN job index is hardly a sensible value, but the right comparison costs nothing. For ordinary numbers the two ways agree. I do not add a tolerance: the index is an identifier, and two different numbers are two different jobs however close they lie.

For the other properties a plain != in each setter is enough. Status is a short, and the rest are strings, where != compares the characters ordinally. Job going from "A100" to "a100" therefore counts as a change, as does a difference in trailing blanks, because the text that a list shows really is different. Null against null is equal and stays silent, while null against an empty string is a change. No separate null check is needed, since the operator accepts null on both sides.

I could fold the six plain setters into one generic helper taking the field by reference. It would be shorter, but it brings in an equality comparer and hides a two-step setter behind a call, for properties that each have only one name. An if around the two existing statements keeps each setter readable where it stands, and the statements inside are the same as before. The shared method earns its place only for the index, where two properties must obey one rule.

There is a visible consequence on fresh rows. A new row starts with index 0, Status 0 and null strings, so assigning 0 to Status on it no longer raises anything. The field mapping code fills rows by assigning these properties from column values, and the job list repository creates rows with Job set in an initializer. Both end up with the same property values as now, because skipping the store only happens when the stored value is already equal.

One thing still has to be checked: whether OnPropertyChanged does more than raise the event, for instance marking the row as modified. If it does, a row assigned only the values it already has is no longer marked, which is probably the better outcome, but code that relies on touching a property to force a save would notice. Similarly, a listener that counts notifications would now see two for a new index. I take both as part of what is being asked for.

The comment in the PrimaryKey setter becomes false once the index is announced under both names, so it has to go with the behaviour it describes. In its place a short remark says that the two properties share the value and are announced together. The new method carries its own description, including that nothing is raised when the value is already held, since that is what someone adding another name for the index would need to know.

Tests should collect the notified names in order. Starting from index 12, PrimaryKey = 15 and JobIndex = 15 must each give "PrimaryKey", "JobIndex", and a handler on the first must read 15 through both properties. Assigning 15 again must give nothing, and the same goes for NaN over NaN. For each remaining property, one test should assign a new value and expect exactly its own name, then repeat the value and expect silence. For the strings I would add null over null as silent, and null to empty and a change of letter case as announced.

@@ -40,10 +40,9 @@
       }
       set
       {
-        // Setting PrimaryKey raises only a PrimaryKey notification, and setting JobIndex raises
-        // only a JobIndex one, even though both change the same value.
-        _data.JobIndex_ = value;
-        OnPropertyChanged("PrimaryKey");
+        // PrimaryKey and JobIndex share one value, so a change is announced under both names
+        // whichever of them is set.
+        SetJobIndex(value);
       }
     }
     /// <summary>
@@ -57,9 +56,28 @@
       }
       set
       {
-        _data.JobIndex_ = value;
-        OnPropertyChanged("JobIndex");
-      }
+        SetJobIndex(value);
+      }
+    }
+    /// <summary>
+    /// Stores the job index and announces the change under both of its names, PrimaryKey and
+    /// JobIndex, so that a listener to either one is told. Nothing is raised when the value
+    /// is already held.
+    /// </summary>
+    /// <param name="value">The new job index</param>
+    private void SetJobIndex(double value)
+    {
+      // Equals rather than == so that NaN counts as equal to itself.
+      if (_data.JobIndex_.Equals(value))
+      {
+        return;
+      }
+
+      // Store before raising, so that a handler of the first notification already reads the
+      // new value through both properties.
+      _data.JobIndex_ = value;
+      OnPropertyChanged("PrimaryKey");
+      OnPropertyChanged("JobIndex");
     }
     /// <summary>
     /// Gets or sets value for Job
@@ -72,8 +90,11 @@
       }
       set
       {
-        _data.Job_ = value;
-        OnPropertyChanged("Job");
+        if (_data.Job_ != value)
+        {
+          _data.Job_ = value;
+          OnPropertyChanged("Job");
+        }
       }
     }
     /// <summary>
@@ -87,8 +108,11 @@
       }
       set
       {
-        _data.Description_ = value;
-        OnPropertyChanged("Description");
+        if (_data.Description_ != value)
+        {
+          _data.Description_ = value;
+          OnPropertyChanged("Description");
+        }
       }
     }
     /// <summary>
@@ -102,8 +126,11 @@
       }
       set
       {
-        _data.JobName_ = value;
-        OnPropertyChanged("JobName");
+        if (_data.JobName_ != value)
+        {
+          _data.JobName_ = value;
+          OnPropertyChanged("JobName");
+        }
       }
     }
     /// <summary>
@@ -117,8 +144,11 @@
       }
       set
       {
-        _data.Status_ = value;
-        OnPropertyChanged("Status");
+        if (_data.Status_ != value)
+        {
+          _data.Status_ = value;
+          OnPropertyChanged("Status");
+        }
       }
     }
     /// <summary>
@@ -132,8 +162,11 @@
       }
       set
       {
-        _data.SecurityID_ = value;
-        OnPropertyChanged("SecurityID");
+        if (_data.SecurityID_ != value)
+        {
+          _data.SecurityID_ = value;
+          OnPropertyChanged("SecurityID");
+        }
       }
     }
     /// <summary>
@@ -147,8 +180,11 @@
       }
       set
       {
-        _data.Type_ = value;
-        OnPropertyChanged("Type");
+        if (_data.Type_ != value)
+        {
+          _data.Type_ = value;
+          OnPropertyChanged("Type");
+        }
       }
     }
 
